A glade marker can be pointed at another exploration while the player is still hovering it. When that happens, the target and colour are set up for the new glade, but the open tooltip keeps describing the previous one until the pointer leaves and comes back. The player then reads one glade's details on another glade's marker. An open tooltip should follow the marker to its new glade. A marker that is not hovered must not open a tooltip by itself, and showing the same exploration again should leave an open tooltip undisturbed.

Show is written as if it can be called any number of times: it overwrites the stored exploration and callback, sets up the indicator and the progress bar, runs Update and activates the object. The tooltip is the one thing on the marker that it skips. The tooltip receives its glade only in OnPointerEnter, which passes Glade at that moment, so whatever was stored when the pointer arrived is what the tooltip was given.

That is harmless while the marker is inactive between uses, because OnDisable hides a tooltip that is still flagged. It goes wrong when Show runs on an active, hovered marker. If the marker stays under the pointer, no fresh enter event is likely to arrive, so nothing hands the new glade to the tooltip. A right click is a plausible way in: the pointer is on the marker by definition, and the owner probably reassigns its markers once it gets the exploration back.

Take a marker showing exploration A, hovered, so isShowingTooltip is true and the tooltip was shown with A's glade. Show is now called with exploration B. Under the present lines the stored exploration becomes B and the marker is set up for B, yet the tooltip has still only been given A's glade. With the new lines, IsShowingTooltipForOther returns true for B before the swap, the tooltip is hidden, the marker is set up for B, and ShowTooltip then passes B's glade. If the same marker is not hovered, isShowingTooltip is false, the check returns false, and Show does what it does today.

The check has to run before the assignment, since afterwards the old and new exploration are the same object and the difference is lost. I therefore keep its result in a local and use it twice, once to hide and once to reopen. Reopening goes last, after the target is set and the object is active, because the tooltip is shown against RectTransform and I want the marker set up first. Whether the indicator moves the marker at once or on its next update still has to be checked in play, as it could affect where the tooltip lands.

I considered only hiding the tooltip in Show. That removes the wrong text, but a player whose pointer never leaves the marker would probably see nothing until they move away and back, which is a smaller version of the same annoyance. I also considered calling the tooltip's Show again without hiding it first. Closing and opening is the sequence that a pointer exit followed by an enter already produces, so it relies on nothing new from the tooltip. If the new target carries the marker away from the pointer, the usual exit event should close the reopened tooltip.

Showing the same exploration again needs its own answer. An owner may well refresh its markers with unchanged explorations, and closing and reopening each time could make the tooltip flicker. ReferenceEquals expresses exactly what I need here, namely whether this is the same exploration object, without depending on how the state type defines equality. In that case the open tooltip is left alone, as it is now.

Opening the tooltip now happens from two places, so the body of OnPointerEnter moves into ShowTooltip, next to HideTooltip. The flag is still set before the null-conditional call, so a missing tooltip behaves as before: nothing appears, but the flag is set and a later hide clears it. The comment on isShowingTooltip names only OnDisable as its reader, which stops being the full story, so it gets extended, and the header comment mentions the switch too.

A test should hover the marker, call Show with a second exploration, and expect one hide followed by one show carrying the second glade. Two more cases matter: the same sequence with the first exploration passed again should produce no tooltip calls, and Show on a marker without hover should produce none either. A final check is that a pointer exit after the switch still hides the tooltip and clears the flag.

@@ -4,7 +4,8 @@
  * used, because every handler reads the stored exploration. Left click moves the camera to the
  * glade, and right click passes the exploration back through the callback given to Show. Hovering
  * shows a glade tooltip, and the tooltip is hidden again on pointer exit or when the component is
- * disabled.
+ * disabled. Show may be called again with another exploration while the marker is hovered; the open
+ * tooltip then switches to the new glade.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
         private Action<GladeExplorationState> onClosed;
         /// <summary>
         /// Tracks whether a tooltip show was requested, so OnDisable only hides a tooltip this
-        /// indicator opened.
+        /// indicator opened, and Show only switches the tooltip to a new glade if one was
+        /// requested before.
         /// </summary>
         private bool isShowingTooltip;
 
@@ -57,16 +59,23 @@
 
         /// <summary>
         /// Sets the target and colour, then calls Update directly so the bar is already filled
-        /// correctly on the first visible frame.
+        /// correctly on the first visible frame. A tooltip left open for another exploration is
+        /// closed first and reopened for the new glade once the marker is set up.
         /// </summary>
         public void Show(GladeExplorationState exploration, Action<GladeExplorationState> onClosed)
         {
+            // Has to be checked before the stored exploration is replaced.
+            var switchesTooltip = IsShowingTooltipForOther(exploration);
+            if(switchesTooltip) HideTooltip();
+
             this.exploration = exploration;
             this.onClosed = onClosed;
             SetUpIndicator();
             SetUpProgressBar();
             Update();
             SetActive(true);
+
+            if(switchesTooltip) ShowTooltip();
         }
 
         private void SetUpIndicator()
@@ -109,29 +118,46 @@
         }
 
         private void OnPointerEnter()
+        {
+            ShowTooltip();
+        }
+
+        private void OnPointerExit()
+        {
+            HideTooltip();
+        }
+
+        private GladeIndicatorTooltip GetTooltip()
+        {
+            return TooltipsService.Get<GladeIndicatorTooltip>();
+        }
+
+        /// <summary>
+        /// Avoids leaving a tooltip open when the indicator is disabled while hovered.
+        /// </summary>
+        private void OnDisable()
+        {
+            if(isShowingTooltip) HideTooltip();
+        }
+
+        /// <summary>
+        /// True while a tooltip is open for an exploration other than the given one. Showing the
+        /// same exploration again does not count, so its tooltip stays open without flickering.
+        /// </summary>
+        private bool IsShowingTooltipForOther(GladeExplorationState next)
+        {
+            return isShowingTooltip && !ReferenceEquals(exploration, next);
+        }
+
+        /// <summary>
+        /// Opens the tooltip for the glade of the currently stored exploration.
+        /// </summary>
+        private void ShowTooltip()
         {
             isShowingTooltip = true;
             // The tooltip service may return null, in which case nothing is shown but the flag is
             // still set.
             GetTooltip()?.Show(RectTransform, Glade);
-        }
-
-        private void OnPointerExit()
-        {
-            HideTooltip();
-        }
-
-        private GladeIndicatorTooltip GetTooltip()
-        {
-            return TooltipsService.Get<GladeIndicatorTooltip>();
-        }
-
-        /// <summary>
-        /// Avoids leaving a tooltip open when the indicator is disabled while hovered.
-        /// </summary>
-        private void OnDisable()
-        {
-            if(isShowingTooltip) HideTooltip();
         }
 
         private void HideTooltip()
